The code that picks processors for a bulk read is hard to follow and easy to break. Sorting the proxies hands back five separate lists, three of them of the same type, so swapping two of them by mistake still compiles. One of the five, the external documents, is never used. The rules for per-language reading sit in the same long method as the ordinary reads.

Please restructure this so that the sorted proxies travel together under clear names and language reading stands on its own. Exactly the same processors must be created, in the same order, with the same proxies.

The method that builds the processors does two jobs in one body. It declares five lists, lets `AnalyzeProxies` fill them through `out` parameters, and creates the processors for native documents, all non-reference documents, reference documents and devices. Then it goes straight on to the language processors, which have their own conditions, their own combined list and their own loop over the project languages.

The weakest point is the call to `AnalyzeProxies`. Of its five `out` parameters, `deviceProxies`, `allDocProxies` and `referenceDocProxies` are all `List<ComosProxy>`. If someone swaps two of them at the call or in the signature, the compiler accepts it. Devices would then go to `ReferenceDocumentReadProcessor`, or reference documents to `BulkReadProcessor`, and nothing at build time would say so. Only the order of the arguments protects the meaning.

The second problem is `externalDocProxies`. It is declared, passed and filled, but no processor is built from it. External documents are read because they are also in `allDocProxies`, which feeds `BulkDocumentReadProcessor`. A reader who sees a separate external list reasonably looks for the processor that takes it and finds none. The comment at the top of the file adds to this by listing external documents as a kind and saying that processors are created for each non-empty kind.

I want the sorted result to be one object with named lists. A small private nested class, `ProxyGroups`, holds `Devices`, `NativeDocuments`, `Documents` and `ReferenceDocuments`. `AnalyzeProxies` keeps its name and returns that object. At the point of use the code reads `groups.ReferenceDocuments.Count`, so the meaning is carried by the name and no longer by a position in a parameter list.

I considered only dropping the external list and keeping four `out` parameters. That is smaller, but it leaves the three lists of the same type side by side, which is the real hazard. I also considered moving the sorting into a constructor of the new class. The present loop is sound, though, and leaving it where it is lets the class stay a plain holder whose lists simply start empty.

External documents still need care even without a list of their own. Today the test for `ComosExternalDocumentProxy` decides between the external and the native list, so it also keeps external documents away from `NativeDocumentReadProcessor` and `DocumentRevisionProcessor`. That test has to stay, in negated form: a document that is not a reference document always goes into `Documents`, and it goes into `NativeDocuments` as well only when it is not external. Losing the condition would send external files to the native readers.

The language part becomes its own method, `AddLanguageProcessors`, which takes the list being built and appends to it. Appending suits this better than returning a second array, because the caller creates the ordinary processors first and calls it last, so the order follows from the code itself. The checks that the multi-language information is present and valid move along with it, so the caller can call it without conditions.

Which proxies take part in language reading is a rule about the groups, so I put it on the holder as `GetLanguageProxies`. It starts a new list from `Documents` and then appends `Devices`, the same sequence that the two `AddRange` calls give now. Building a new list matters here: appending the devices directly to `Documents` would alter a list that has already been handed to `BulkDocumentReadProcessor`.

Take a group with two native documents, one external document, one reference document and one device, and no multi-language information. Under the present lines the native list has two entries, the external list one, `allDocProxies` three, and the reference and device lists one each. That gives five processors: native read with two proxies, revision with two, bulk document read with three, reference read with one and bulk read with one. Under the new lines `NativeDocuments` has two entries, `Documents` three, and `ReferenceDocuments` and `Devices` one each, so the same five come out in the same order.

Now give that group valid multi-language information and two project languages. The combined list holds four proxies today, the three documents followed by the device, and the reference document is left out. Each language adds a `BulkLanguageDataReadProcessor` with those four and a `DocumentRevisionLanguageProcessor` with the two native documents, so there are nine processors in all. With `GetLanguageProxies` the four proxies and their sequence are the same, and the loop still adds the pair for each language.

The edges need to stay put as well. With a null proxy list, `AnalyzeProxies` skips its loop and all lists are empty, both now and afterwards, so no processor is created. A group made up only of reference documents gives a single `ReferenceDocumentReadProcessor`, and its combined language list is empty, so the languages are never enumerated. A group with only an external document gives one `BulkDocumentReadProcessor` and, for valid language information, one language processor per language without the revision one.

For the rest of the program nothing should move. `DeltaReadExecutor` derives from this executor and supplies its own proxy scanner, so it goes on using the same grouping unless it replaces that elsewhere, which is worth a quick check. The new class and the new method are private, and `AnalyzeProxies` is private already, so no derived class can depend on its old shape.

Some comments have to follow the code. The one at the top should describe the groups that really exist, including the one that holds all non-reference documents. The summary of `AnalyzeProxies` speaks of five empty lists and an external list, and the remark inside the loop mentions `allDocProxies`; both would be wrong afterwards. The explanation of which proxies the language processors cover belongs on the method that now does that work.

A test should pin down the sequence of processor types for a mixed group, with and without valid language information, and the proxies each one receives. The most useful cases are the external document, which must reach the bulk document reader but neither native processor, and the reference document, which must stay out of language reading. A group holding only reference documents together with valid language information is worth its own case, because there the result has to be exactly one processor.

@@ -1,8 +1,8 @@
 /*
  * Runs a bulk read through the REST API for proxies whose import status is ReadSucceeded. Each
- * group of proxies is sorted into devices, native documents, external documents and reference
- * documents. One or more processors are then created for each non-empty kind. Per-language
- * processors follow when valid multi-language information is given.
+ * group of proxies is sorted into devices, native documents, all non-reference documents and
+ * reference documents. One or more processors are then created for each non-empty list.
+ * Per-language processors follow when valid multi-language information is given.
  */
 using System;
 using System.Collections.Generic;
@@ -56,44 +56,45 @@
         {
             List<BulkProcessor> processors = new List<BulkProcessor>();
             
-            List<ComosProxy> deviceProxies;
-            List<ComosDocumentProxy> nativeDocProxies;
-            List<ComosExternalDocumentProxy> externalDocProxies;
-            List<ComosProxy> allDocProxies;
-            List<ComosProxy> referenceDocProxies;
-            AnalyzeProxies(proxies, out deviceProxies, out nativeDocProxies, out externalDocProxies, out allDocProxies, out referenceDocProxies);
-
-            if (nativeDocProxies.Count > 0)
-            {
-                processors.Add(new NativeDocumentReadProcessor(handler, databaseID, project, overlay, nativeDocProxies, interfaceInformation, Environment));
-                processors.Add(new DocumentRevisionProcessor(handler, databaseID, project, overlay, nativeDocProxies, interfaceInformation));
-            }
-            // allDocProxies holds both native and external documents, so native documents also go
+            ProxyGroups groups = AnalyzeProxies(proxies);
+
+            if (groups.NativeDocuments.Count > 0)
+            {
+                processors.Add(new NativeDocumentReadProcessor(handler, databaseID, project, overlay, groups.NativeDocuments, interfaceInformation, Environment));
+                processors.Add(new DocumentRevisionProcessor(handler, databaseID, project, overlay, groups.NativeDocuments, interfaceInformation));
+            }
+            // Documents holds both native and external documents, so native documents also go
             // to the bulk document reader.
-            if (allDocProxies.Count > 0)
-            {
-                processors.Add(new BulkDocumentReadProcessor(handler, databaseID, project, overlay, allDocProxies, interfaceInformation));
-            }
-            if (referenceDocProxies.Count > 0)
-            {
-                processors.Add(new ReferenceDocumentReadProcessor(handler, databaseID, project, overlay, referenceDocProxies, interfaceInformation));
-            }
-            if (deviceProxies.Count > 0)
-            {
-                processors.Add(new BulkReadProcessor(handler, databaseID, project, overlay, deviceProxies, interfaceInformation));
-            }
-
-            // Language processors are added only for valid multi-language information. For each
-            // project language, one processor covers documents and devices, and a revision
-            // processor is added when native documents exist. Reference documents are not
-            // included.
+            if (groups.Documents.Count > 0)
+            {
+                processors.Add(new BulkDocumentReadProcessor(handler, databaseID, project, overlay, groups.Documents, interfaceInformation));
+            }
+            if (groups.ReferenceDocuments.Count > 0)
+            {
+                processors.Add(new ReferenceDocumentReadProcessor(handler, databaseID, project, overlay, groups.ReferenceDocuments, interfaceInformation));
+            }
+            if (groups.Devices.Count > 0)
+            {
+                processors.Add(new BulkReadProcessor(handler, databaseID, project, overlay, groups.Devices, interfaceInformation));
+            }
+
+            AddLanguageProcessors(processors, handler, databaseID, project, overlay, groups, multiLangInterfaceInformation);
+            return processors.ToArray();
+        }
+
+        /// <summary>
+        /// Language processors are added only for valid multi-language information. For each
+        /// project language, one processor covers documents and devices, and a revision
+        /// processor is added when native documents exist. Reference documents are not
+        /// included.
+        /// </summary>
+        private void AddLanguageProcessors(List<BulkProcessor> processors, RestAPIHandler handler, string databaseID, string project, string overlay, ProxyGroups groups, MultiLangInterfaceInformation multiLangInterfaceInformation)
+        {
             if (multiLangInterfaceInformation != null)
             {
                 if (multiLangInterfaceInformation.IsValid())
                 {
-                    List<ComosProxy> proxiesToProcess = new List<ComosProxy>();
-                    proxiesToProcess.AddRange(allDocProxies);
-                    proxiesToProcess.AddRange(deviceProxies);
+                    List<ComosProxy> proxiesToProcess = groups.GetLanguageProxies();
                     if (proxiesToProcess.Count > 0)
                     {
                         // Uses the project's cached language list. When no language is linked, no
@@ -101,30 +102,25 @@
                         foreach(ComosProject.ComosLanguageInfo lang in ServiceLogin.Project.GetLanguageInfo())
                         {
                             processors.Add(new BulkLanguageDataReadProcessor(handler, databaseID, project, overlay, proxiesToProcess, multiLangInterfaceInformation, lang.LCID, lang.Language.OrderID));
-                            if (nativeDocProxies.Count > 0)
+                            if (groups.NativeDocuments.Count > 0)
                             {
-                                processors.Add(new DocumentRevisionLanguageProcessor(handler, databaseID, project, overlay, nativeDocProxies, multiLangInterfaceInformation, lang.LCID, lang.Language.OrderID));
+                                processors.Add(new DocumentRevisionLanguageProcessor(handler, databaseID, project, overlay, groups.NativeDocuments, multiLangInterfaceInformation, lang.LCID, lang.Language.OrderID));
                             }
 
                         }
                     }
                 } 
             }
-            return processors.ToArray();
-        }
-
-        /// <summary>
-        /// Each proxy goes to exactly one of the device, reference, native or external lists, and
-        /// every non-reference document is also added to allDocProxies. A null input yields five
-        /// empty lists.
-        /// </summary>
-        private void AnalyzeProxies(List<ComosProxy> proxies, out List<ComosProxy> deviceProxies, out List<ComosDocumentProxy> nativeDocProxies, out List<ComosExternalDocumentProxy> externalDocProxies, out List<ComosProxy> allDocProxies, out List<ComosProxy> referenceDocProxies)
-        {
-            deviceProxies = new List<ComosProxy>();
-            nativeDocProxies = new List<ComosDocumentProxy>();
-            externalDocProxies = new List<ComosExternalDocumentProxy>();
-            allDocProxies = new List<ComosProxy>();
-            referenceDocProxies = new List<ComosProxy>();
+        }
+
+        /// <summary>
+        /// Each proxy goes to exactly one of Devices, ReferenceDocuments or Documents, and every
+        /// native document is also added to NativeDocuments. A null input yields groups whose
+        /// lists are all empty.
+        /// </summary>
+        private ProxyGroups AnalyzeProxies(List<ComosProxy> proxies)
+        {
+            ProxyGroups groups = new ProxyGroups();
             if (proxies != null)
             {
                 foreach(ComosProxy proxy in proxies)
@@ -132,31 +128,28 @@
                     ComosDocumentProxy docProxy = proxy as ComosDocumentProxy;
                     if (docProxy != null)
                     {
-                        // Reference documents are kept out of allDocProxies and out of the native
-                        // and external lists.
+                        // Reference documents are kept out of Documents and out of
+                        // NativeDocuments.
                         if (docProxy is ComosReferenceDocumentProxy)
                         {
-                            referenceDocProxies.Add(docProxy);
+                            groups.ReferenceDocuments.Add(docProxy);
                         }
                         else
                         {
-                            allDocProxies.Add(docProxy);
-                            if (docProxy is ComosExternalDocumentProxy)
+                            groups.Documents.Add(docProxy);
+                            if (!(docProxy is ComosExternalDocumentProxy))
                             {
-                                externalDocProxies.Add(docProxy as ComosExternalDocumentProxy);
-                            }
-                            else
-                            {
-                                nativeDocProxies.Add(docProxy);
+                                groups.NativeDocuments.Add(docProxy);
                             }
                         }
                     }
                     else
                     {
-                        deviceProxies.Add(proxy);
+                        groups.Devices.Add(proxy);
                     }
                 }
             }
+            return groups;
         }
 
         protected override BulkProcessor[] CreateBulkProcessorInstances(RestAPIHandler handler, string databaseID, string project, string overlay, List<ComosProxy> proxies)
@@ -178,6 +171,40 @@
         protected override bool ProxyHasCorrectStatus(Proxy proxy)
         {
             return base.ProxyHasCorrectStatus(proxy) && proxy.ImportStatus == ProxyImportStatus.ReadSucceeded;
+        }
+
+        /// <summary>
+        /// The proxies of one bulk read, sorted by the way they are read.
+        /// </summary>
+        private class ProxyGroups
+        {
+            /// <summary>
+            /// All proxies that are not documents.
+            /// </summary>
+            public readonly List<ComosProxy> Devices = new List<ComosProxy>();
+
+            /// <summary>
+            /// Documents that are neither external nor reference documents.
+            /// </summary>
+            public readonly List<ComosDocumentProxy> NativeDocuments = new List<ComosDocumentProxy>();
+
+            /// <summary>
+            /// Native and external documents together.
+            /// </summary>
+            public readonly List<ComosProxy> Documents = new List<ComosProxy>();
+
+            public readonly List<ComosProxy> ReferenceDocuments = new List<ComosProxy>();
+
+            /// <summary>
+            /// Returns a new list of the proxies that are read per language: documents first,
+            /// then devices. Reference documents are left out.
+            /// </summary>
+            public List<ComosProxy> GetLanguageProxies()
+            {
+                List<ComosProxy> languageProxies = new List<ComosProxy>(Documents);
+                languageProxies.AddRange(Devices);
+                return languageProxies;
+            }
         }
     }
 }
